Bulk-deleting service types is brittle. An id list typed with spaces, such as "A, B", sends " B" to the service. A repeated id is deleted twice, and the second attempt is likely to fail. The first id that cannot be deleted also stops the whole run, so the caller cannot tell which of the remaining ids were skipped. The bulk delete should trim each id and ignore repeats. It should also take an optional switch that tries every id and then reports all the failures together. Without the switch, it keeps stopping at the first failure.

The bulk delete takes a single string of ids and splits it on commas with RemoveEmptyEntries. It then awaits DeleteAsync for each piece in order. Nothing else is done to the pieces. A piece keeps any surrounding whitespace, and a duplicate is passed along as often as it appears. The loop has no try/catch, so the first exception from DeleteAsync leaves the method, and every id after it is untouched.

Two problems follow from that. The first is input hygiene. Lists built by hand or by a client that joins with ", " are common, and the service receives " B" instead of "B". That probably matches no row, and either throws or quietly deletes nothing. Duplicates cause a second DeleteAsync on a row that is already gone, which most likely throws. The second problem is reporting. When the third of ten ids fails, the caller gets one error and has no cheap way to learn that ids four to ten were never tried.

Take "A,X,B", where X cannot be deleted, for example because another table still references it. Today A is deleted, the exception for X propagates, and B is never attempted. With " A, B,A", the pieces are " A", " B" and "A". The first call already goes out with a leading space. Under the new behaviour, " A, B,A" becomes the list A, B, and each is deleted once. For "A,X,B", the default still deletes A and stops at X with the same exception. When the caller asks to continue past errors, A and B are both deleted, and a single validation error then comes back with an entry keyed "X" that carries the exception's message.

I keep the default fail-fast, because existing callers rely on the exception to know something went wrong. Silently switching to try-everything would change what a failing request leaves in the database. So the new behaviour sits behind an optional bool parameter, boQuaLoi, with a default of false. Web API binds a simple type like this from the query string, so current URLs with only ids keep binding exactly as before. The name follows the Vietnamese naming already used in the file.

To report the collected failures, I reuse the mechanism the controller already has. Create and update throw ThrowValidateException(ModelState) when ModelState is invalid. I add one model error per failed id with ModelState.AddModelError(id, message) and then throw the same way. The client then receives failures in the shape it already parses for validation errors, probably a 400 with a keyed error dictionary, instead of a new format. I considered changing the return type to a list of failed ids. That would turn today's empty response into a body and change the success status the client sees, so I avoid it.

I count failures with a local counter rather than testing ModelState.IsValid after the loop. Model binding of the request itself could already have put an entry into ModelState, for instance a boQuaLoi value that is not a valid bool. The bulk delete should not start throwing for that reason after it has already deleted everything. The counter ties the throw strictly to failed deletes.

The splitting moves into a small private static helper, TachDanhSachId. It keeps the same separator and RemoveEmptyEntries, trims each piece, and drops pieces that become empty after trimming, such as the middle of "A, ,B". It also drops repeats while keeping the order in which ids first appear, so deletes still run in the order the caller wrote them. Duplicates are detected with a HashSet using StringComparer.Ordinal. I deliberately do not fold case. The database collation may treat "a" and "A" as the same key, but the controller cannot know that. Merging two ids the caller wrote differently would be a guess, and an exact match only removes true repeats. Being private, the helper is not exposed as an action.

Inside the loop, the non-tolerant path awaits DeleteAsync outside any try block, so its exception escapes exactly as now. The tolerant path wraps the same call in try/catch on Exception, records the id and ex.Message, and moves on. Awaiting inside a try is fine here, because the method is already async. Deletes still run one at a time, never in parallel, because the service likely shares a context across calls.

A null ids string still fails on Split as it does today. I do not touch that, because it is outside this feature. An ids string made only of commas and spaces now yields an empty list and returns without calling the service. Previously the whitespace pieces would have been sent on. Trimming and de-duplication are the behaviour changes a default caller can notice: " B" is now sent as "B", and a repeated id is sent only once. Both are the point of the change, and the note says so. The single-id delete and the other endpoints are left alone.

The comment inside the bulk delete currently describes the old splitting and the unconditional stop on failure, so I rewrite it to state the trimming, the de-duplication, the default stop and the optional continue-and-report path. The class header comment says the bulk delete walks a comma-separated list of ids. It needs a short extension to mention the cleaning and the optional mode, so that it does not undersell what the endpoint does.

Tests should pin several cases. " A, B,A" must produce exactly two DeleteAsync calls, with "A" then "B". "A, ,B" must skip the blank piece. With the default, a failure on the second id must propagate and leave the third id uncalled. With boQuaLoi true, all ids must be called, and the thrown validation error must carry one entry per failed id, keyed by that id. With boQuaLoi true and no failures, nothing may be thrown. A case-differing pair such as "a,A" must still produce two calls.

@@ -3,7 +3,8 @@
  * which are keyed by a string ID, through the injected IServiceLoaiDichVu. Create and update
  * reject an invalid ModelState before touching the service, and every write passes
  * CurrentUser.UserId along. The select endpoint filters on THEO_CAU_HINH, and a bulk delete walks
- * a comma-separated list of ids.
+ * a comma-separated list of trimmed, de-duplicated ids, stopping at the first failure unless asked
+ * to try every id and report the failures together.
  */
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -99,15 +100,54 @@
         {
             await _svcLoaiDichVu.DeleteAsync<string>(CurrentUser.UserId, id);
         }
+        /// <summary>
+        /// Splits a comma-separated id list, trims each piece and drops empty pieces and repeats
+        /// (compared exactly), keeping the order in which ids first appear.
+        /// </summary>
+        private static List<string> TachDanhSachId(string ids)
+        {
+            var ketQua = new List<string>();
+            var daCo = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var phan in ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var id = phan.Trim();
+                if (id.Length == 0 || !daCo.Add(id))
+                {
+                    continue;
+                }
+                ketQua.Add(id);
+            }
+            return ketQua;
+        }
         [System.Web.Http.HttpDelete]
-        public async Task DeletesC_LOAI_DICHVU(string ids)
+        public async Task DeletesC_LOAI_DICHVU(string ids, bool boQuaLoi = false)
         {
-            // Empty pieces are dropped, so "A,,B," deletes just "A" and "B". The deletes run one
-            // at a time, and an exception stops the loop, so later ids are never reached.
-            string[] arrId = ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var id in arrId)
+            // Each piece is trimmed, and empty or repeated pieces are dropped, so " A,,B, A" deletes
+            // just "A" and "B", in the order they first appear. The deletes run one at a time.
+            // By default an exception stops the loop, so later ids are never reached. With
+            // boQuaLoi=true every id is tried, and the ids that failed are then reported together
+            // as a validation error, keyed by id.
+            int soLoi = 0;
+            foreach (var id in TachDanhSachId(ids))
             {
-                await _svcLoaiDichVu.DeleteAsync<string>(CurrentUser.UserId, id);
+                if (!boQuaLoi)
+                {
+                    await _svcLoaiDichVu.DeleteAsync<string>(CurrentUser.UserId, id);
+                    continue;
+                }
+                try
+                {
+                    await _svcLoaiDichVu.DeleteAsync<string>(CurrentUser.UserId, id);
+                }
+                catch (Exception ex)
+                {
+                    ModelState.AddModelError(id, ex.Message);
+                    soLoi++;
+                }
+            }
+            if (soLoi > 0)
+            {
+                throw ThrowValidateException(ModelState);
             }
         }            
     }
